The customize screen can point at the wrong transmitter after one drops out and comes back. If slot two drops and returns while slot one stays in use, both slots end up marked active. If slot two has taken over and then drops, neither is marked, although slot one is still there. Two transmitters of the same model confuse it further. After any sequence of drops and returns, at most one slot should be marked active, and it should be the one that really holds that role. What the screen assumes when it opens should stay as it is.

The view model remembers an active model and a standby model, but never which slot each belongs to. OnTXModelChanged fills those snapshots from slot-one reports only, and on a drop it assumes that slot one is active and slot two is standby. That holds after OnAppearing seeds the values, but it stops holding once slot two is promoted. From then on the handler updates the wrong snapshot, and CheckActiveTX compares the product's models with stale values.

The simplest failure starts with M1 active in slot one and M2 standby in slot two. The event (UNKNOWN, TWO) sets the standby to UNKNOWN. When (M2, TWO) follows, no branch records it. CheckActiveTX then finds that TXModel equals the active snapshot, so IsTXActive is true, and that M2 differs from the UNKNOWN standby, so IsTXTwoActive is true as well. Under the new lines the second event stores M2 as standby, slot one keeps the role, and only IsTXActive is true.

The opposite failure needs a promotion first. From the same start, (UNKNOWN, ONE) makes M2 active and (M1, ONE) makes M1 standby, which is correct. Then (UNKNOWN, TWO) merely clears the standby, so the active snapshot stays at M2 although that transmitter has gone. M1 does not equal M2 and UNKNOWN equals UNKNOWN, so both flags end false. With the role tracked, the last event empties the active snapshot, M1 is promoted back, and IsTXActive becomes true.

I therefore record the slot that holds the active role, in _activeSlot. A report from that slot goes to the active snapshot, and a report from the other slot goes to the standby. One promotion rule then covers both directions: if the active model is unknown and the standby is known, the standby moves up, its old place becomes UNKNOWN and the role passes to the other slot. If both are unknown, the role stays put until a known model arrives from either side, and that model then takes it.

I considered only adding the missing slot-two branches and leaving the model comparisons alone. That falls short when both transmitters are the same model. Today the _activeTX != _standByTX condition makes the handler ignore a drop with M1 in both slots, so losing slot one leaves neither flag set. Even without that condition, slot one returning with M1 would match the active snapshot and take the mark from slot two. A model cannot identify a slot, so CheckActiveTX has to decide from _activeSlot and use the models only to see whether a slot is occupied.

Routing by slot also corrects a smaller case. With M1 active and slot two UNKNOWN, a slot-one report of M3 is currently stored as the standby. IsTXActive then turns false and IsTXTwoActive turns true, although slot two is empty. Now M3 simply replaces M1 in the active snapshot. All of this relies on the product already holding the new model when CheckActiveTX reads it, which the present comparisons probably assume too.

Nulls need some care because the snapshots, the event data and TX2Model are nullable. The promotion rule treats a null model as unknown, so an unseeded standby is never promoted. An event without a slot is still stored in neither snapshot. The TX2Model null check stays, so IsTXTwoActive keeps its previous value in that case. OnAppearing sets _activeSlot back to ONE because it seeds the active snapshot from slot one; otherwise a role left over from an earlier visit would disagree with the seeded models. It still does not refresh the flags itself.

Tests should pin down the two sequences above, checking both flags after every event, and a run with M1 in both slots where slot one drops and returns: slot two should take the mark and keep it. I would add one case where both slots empty and slot two comes back first, and one where an empty slot two stays unmarked while slot one changes model. The comments that describe matching against the snapshots have to change too, since that is no longer how the flags are decided.

@@ -2,9 +2,9 @@
  * Drives the customize screen for a ThunderbirdPRXProduct, which reports models for two
  * transmitter slots, TX_ENUM.ONE and TWO. The view model keeps its own snapshot of the active and
  * standby models. OnAppearing seeds the snapshot from the product, and each model-change event
- * updates it before the base handler runs. CheckActiveTX then compares the product's current
- * models with the snapshot to set the bindable IsTXActive and IsTXTwoActive flags. Slot two's
- * pairing state also sets IsTransmitterTwoConnected.
+ * updates it before the base handler runs. CheckActiveTX then combines the slot holding the active
+ * role with the product's current models to set the bindable IsTXActive and IsTXTwoActive flags.
+ * Slot two's pairing state also sets IsTransmitterTwoConnected.
  */
 using System.Threading.Tasks;
 using Melsavia.Core;
@@ -25,11 +25,13 @@
 
         private ThunderbirdPRXProduct ThunderbirdPProduct { get; set; }
         /// <summary>
-        /// Snapshot of the model treated as active. A null here never equals TX_MODEL.UNKNOWN in
-        /// the lifted comparisons below.
+        /// Snapshot of the model treated as active. A null here counts as no known model, just
+        /// like TX_MODEL.UNKNOWN.
         /// </summary>
         private TX_MODEL? _activeTX { get; set; }
         private TX_MODEL? _standByTX { get; set; }
+        // Slot whose model _activeTX holds. _standByTX holds the model of the other slot.
+        private TX_ENUM _activeSlot { get; set; } = TX_ENUM.ONE;
 
         public CustomizeThunderbirdPViewModel() : base()
         {
@@ -48,6 +50,7 @@
 
             _activeTX = ThunderbirdPProduct.TXModel;
             _standByTX = ThunderbirdPProduct.TX2Model;
+            _activeSlot = TX_ENUM.ONE;
 
             // Replays slot two's pairing state so that the connected flag and position match the
             // product when the screen shows.
@@ -95,36 +98,24 @@
             Logger.D($"Active: {ThunderbirdPProduct.TXModel}");
             Logger.D($"Standby: {ThunderbirdPProduct.TX2Model}");
 
-            // A slot-one report fills the active snapshot while that snapshot is UNKNOWN.
-            // Otherwise it fills a standby snapshot that is still UNKNOWN.
-            if (e.Data2 == TX_ENUM.ONE && _activeTX == TX_MODEL.UNKNOWN)
+            // A report goes to the snapshot of the role its slot holds, whichever slot that is.
+            if (e.Data2 == _activeSlot)
             {
                 _activeTX = e.Data;
             }
-            else if (e.Data2 == TX_ENUM.ONE && _standByTX == TX_MODEL.UNKNOWN)
-            {
-                if (_activeTX != TX_MODEL.UNKNOWN)
-                {
-                    _standByTX = e.Data;
-                }
-            }
-
-            // A model turning UNKNOWN means that slot dropped. Example: with active M1 and standby
-            // M2, the event (UNKNOWN, ONE) skips both branches above, then sets active to M2 and
-            // standby to UNKNOWN, which promotes the standby. The same event for TWO only clears
-            // standby.
-            if (e.Data == TX_MODEL.UNKNOWN)
-            {
-                if (e.Data2 == TX_ENUM.ONE && _activeTX != _standByTX)
-                {
-                    _activeTX = _standByTX;
-                    _standByTX = e.Data;
-                }
-
-                if (e.Data2 == TX_ENUM.TWO && _activeTX != _standByTX)
-                {
-                    _standByTX = e.Data;
-                }
+            else if (e.Data2 != null)
+            {
+                _standByTX = e.Data;
+            }
+
+            // A model turning UNKNOWN means that slot dropped. Example: with active M1 in slot one
+            // and standby M2 in slot two, the event (UNKNOWN, ONE) promotes M2 and hands the active
+            // role to slot two. The same event for TWO only clears standby.
+            if ((_activeTX ?? TX_MODEL.UNKNOWN) == TX_MODEL.UNKNOWN && (_standByTX ?? TX_MODEL.UNKNOWN) != TX_MODEL.UNKNOWN)
+            {
+                _activeTX = _standByTX;
+                _standByTX = TX_MODEL.UNKNOWN;
+                _activeSlot = _activeSlot == TX_ENUM.ONE ? TX_ENUM.TWO : TX_ENUM.ONE;
             }
 
             base.OnTXModelChanged(sender, e);
@@ -151,34 +142,33 @@
                 return;
             }
 
-            // IsTXActive ends true only when the product's slot-one model is known and matches the
-            // active snapshot.
+            // IsTXActive ends true only when the product's slot-one model is known and slot one
+            // holds the active role. Models are not compared, as both slots may report the same one.
             if (ThunderbirdPProduct.TXModel == TX_MODEL.UNKNOWN)
             {
                 IsTXActive = false;
             }
 
-            if (ThunderbirdPProduct.TXModel != TX_MODEL.UNKNOWN && ThunderbirdPProduct.TXModel == _activeTX)
+            if (ThunderbirdPProduct.TXModel != TX_MODEL.UNKNOWN && _activeSlot == TX_ENUM.ONE)
             {
                 IsTXActive = true;
             }
 
-            if (ThunderbirdPProduct.TXModel != TX_MODEL.UNKNOWN && ThunderbirdPProduct.TXModel != _activeTX)
+            if (ThunderbirdPProduct.TXModel != TX_MODEL.UNKNOWN && _activeSlot != TX_ENUM.ONE)
             {
                 IsTXActive = false;
             }
 
             // When TX2Model is null, IsTXTwoActive keeps its previous value. Otherwise it is true
-            // while slot two's model differs from the standby snapshot.
+            // while slot two's model is known and slot two holds the active role.
             if (ThunderbirdPProduct.TX2Model != null)
             {
-                // _standByTX may still be null while TX2Model has a value, so it is compared as nullable.
-                if (ThunderbirdPProduct.TX2Model.Value != _standByTX)
+                if (ThunderbirdPProduct.TX2Model.Value != TX_MODEL.UNKNOWN && _activeSlot == TX_ENUM.TWO)
                 {
                     IsTXTwoActive = true;
                 }
 
-                if (ThunderbirdPProduct.TX2Model.Value == _standByTX)
+                if (ThunderbirdPProduct.TX2Model.Value == TX_MODEL.UNKNOWN || _activeSlot != TX_ENUM.TWO)
                 {
                     IsTXTwoActive = false;
                 }
